Clicking or releasing over a body zone with nothing selected is counted as a ritual action. Each such touch records a wrong entry that counts toward the ritual's required actions. This often happens right after an item has been used up on a pot. An empty-handed touch should be ignored, so it neither fails the ritual nor takes up one of its steps.

`CheckAction` has only one early exit today: a pot returns when the selected type is not the one it needs. Every other call records something in `GameManager.actions`, except a released tutorial interaction whose `currentType` does not match `typeNeeded`. A released interaction on a person in the real game adds true or false, depending on whether `currentType` and `objectID` match `typeNeeded` and `idNeeded`. An interaction that is not released always adds false. The comment in the matching branch says each entry counts toward `actionNeeded` in BodyFinished. So any touch on a person zone uses up one step of the ritual. That includes a touch while `currentType` is `GameManager.ObjectType.None`, and in that case the step is always recorded as a mistake.

The empty hand is not unusual. The pot branch itself sets `currentType` to `None` and `objectID` to 0 once an item is used. A player who feeds the pot and then clicks a body part adds a false entry without ever having held a wrong item. The caller also calls `CheckAction(false)` whenever the pointer over a zone is not released, whatever is or isn't held. A stray press is therefore punished too.

The fix belongs at the very top of `CheckAction`. It should be a single guard that returns when `currentType` is `None`, before the pot check and before either branch. I prefer this to patching the person branch alone, because the aborted path and the tutorial path have the same flaw. An aborted empty-handed press in the tutorial also adds false. For pots the guard changes nothing in practice, since a pot's `typeNeeded` is probably never `None` and the existing check already turns them away. Putting the guard first states the rule once for every kind of zone. `MakeItBlood` needs no change, because it already requires `ObjectType.Weapon`. The comment on the invalid branch claims that an invalid action "always" counts as a mistake. That stops being true, so it should say this holds when an item is in hand.

Two examples. First, feed the right item to the pot, which leaves `currentType` at `None`, then release over an arm zone. Today this adds false and moves the body toward `actionNeeded` with a failure. With the guard the call returns and `actions` is unchanged. Second, press on a zone without releasing while holding nothing. Today this adds false. With the guard nothing is recorded. Holding weapon id 1 over a zone that needs weapon id 1 and releasing still adds true and draws blood, exactly as before.

A test should select nothing, or empty the hand through the pot, then interact with a person zone and the tutorial zone, both released and not released. It should assert that the count of `GameManager.actions` does not change. Existing tests select an item before every zone interaction, so they should behave as they do now.

@@ -15,6 +15,12 @@
     // Check if what we do is valid
     public void CheckAction(bool isValid)
     {
+        // Nothing is selected: touching a zone with an empty hand is not a ritual action,
+        // neither right nor wrong, so it must not add an entry that counts toward
+        // actionNeeded in BodyFinished. This covers pots, persons and the tutorial alike,
+        // for released and aborted interactions.
+        if(GameManager.currentType == GameManager.ObjectType.None) return;
+
         // If GameObject is pot, check if the item selected by the player is one pot can have
         if(isPot && GameManager.currentType != typeNeeded) return;
 
@@ -62,8 +68,8 @@
         }
         else // If mouse button isn't up, action is invalid
         {
-            // An invalid action always counts as a mistake, even during the tutorial, but the
-            // tutorial check only looks for a true entry.
+            // An invalid action with an item in hand always counts as a mistake, even during
+            // the tutorial, but the tutorial check only looks for a true entry.
             GameManager.actions.Add(false);
             MakeItBlood();
         }
